The comment on IccTag tells callers to reach a numbered tag by adding an offset to the first tag of its series. Nothing checks that sum, and the series differ in length, so a bad offset quietly gives a value that names no tag. Provide a checked way to get the nth tag of a series, which rejects bad offsets and tags that start no series. Existing values must stay as they are.

The summary on IccTag documents a useful property: numbered series are consecutive, so AtoB0Tag plus 2 equals AtoB2Tag. It leaves the arithmetic to the caller, though, and does not say where a series ends. C# lets any int be added to an enum value, and the same comment already warns that an IccTag can hold unlisted values. AtoB0Tag plus 3 therefore compiles and runs, but it yields a value one past AtoB2Tag that has no name. A lookup with that value would probably just report a missing tag, which hides the real mistake.

The lengths are the part that callers are likely to get wrong. AtoB, BtoA and Preview have three members, while DtoB, BtoD and Ps2Crd have four. An index of 3 is thus right for DtoB0Tag and wrong for AtoB0Tag. I want that knowledge beside the enum, so I add a small static class, IccTagSeries, with an extension method GetMember that takes the first tag and an index. It needs a class of its own because a C# enum cannot contain methods.

Calling Enum.IsDefined on the sum would be shorter, but it answers a different question. It says whether the result is some listed tag, not whether the starting tag and index make sense together. AtoB1Tag plus 1 is AtoB2Tag, which is listed, yet a caller who believes they started at the beginning of the series has the wrong tag. A switch over the six first members catches this and also gives the length to compare against. None of these six belongs to the Colorant and MatrixColumn pairs that share a value, so the case labels do not collide.

With the new method, AtoB0Tag and index 2 give AtoB2Tag, the same as plain addition. AtoB0Tag and index 3 throw ArgumentOutOfRangeException for index, where addition returns the unnamed value. A negative index fails in the same way. AtoB1Tag, or an unnumbered tag such as ViewingConditionsTag, throws ArgumentException for firstTag whatever the index is, because the series length is determined before the index is compared. I write the exception types with their System prefix, so the code does not depend on a using directive.

No enum value changes, and code that adds offsets directly keeps compiling with the same results. The summary should state the lengths and point to GetMember, since it is where a reader learns about the arithmetic. A test should check the last valid index and the one after it for each of the six series, comparing the valid results with the named members. It should also cover index -1, a start in the middle of a series and an unnumbered tag. If a series ever gains a member, its length in the switch has to change too, and the boundary test is the natural place to record that.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Color profile tag signatures held as int values. Numbered series are consecutive, so AtoB0Tag
 /// plus 2 equals AtoB2Tag, and the same step holds for the BtoA, DtoB, BtoD, Preview and Ps2Crd
-/// series. Three pairs share one value each: the Blue, Green and Red Colorant and MatrixColumn
+/// series. AtoB, BtoA and Preview have three members, the others four, and plain addition can step
+/// past the last one, which IccTagSeries.GetMember refuses. Three pairs share one value each:
+/// the Blue, Green and Red Colorant and MatrixColumn
 /// tags. A switch cannot list both members of such a pair as separate cases, and turning the value
 /// back into a name yields only one of them. Casting an int read from data gives an IccTag even for
 /// unlisted values, so use Enum.IsDefined where that matters.
@@ -76,3 +78,40 @@
 	ViewingCondDescTag = 1987405156,
 	ViewingConditionsTag = 1986618743
 }
+
+/// <summary>
+/// Checked access to the numbered series of IccTag.
+/// </summary>
+static class IccTagSeries
+{
+	/// <summary>
+	/// Returns the tag that lies index steps after the first tag of a series, so AtoB0Tag with
+	/// index 2 gives AtoB2Tag. Throws if firstTag starts no series or index lies outside it.
+	/// </summary>
+	public static IccTag GetMember(this IccTag firstTag, int index)
+	{
+		int length = GetLength(firstTag);
+		if (index < 0 || index >= length)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return firstTag + index;
+	}
+
+	private static int GetLength(IccTag firstTag)
+	{
+		switch (firstTag)
+		{
+			case IccTag.AtoB0Tag:
+			case IccTag.BtoA0Tag:
+			case IccTag.Preview0Tag:
+				return 3;
+			case IccTag.DtoB0Tag:
+			case IccTag.BtoD0Tag:
+			case IccTag.Ps2Crd0Tag:
+				return 4;
+			default:
+				throw new System.ArgumentException("The tag does not start a numbered series.", "firstTag");
+		}
+	}
+}
